Passing a bin outside 0 to 255 to SetBin or Clear on Histogram fails with a bare index error that names neither the argument nor the value. Clear may also have wiped part of the range by then. Both should throw ArgumentOutOfRangeException naming the argument, its value and the allowed range, with no bin changed. Valid calls, and Clear with start after end, should behave as today.

SetBin and Clear both take bin numbers straight from the caller and use them as array indexes. The only thing standing between a wrong number and the data is the runtime's own bounds check, which raises IndexOutOfRangeException. That tells whoever reads the stack trace that some index was bad, but not whether it was start or end, or what it was. For SetBin the first channel write throws, so nothing is stored, and the weakness there is only the message.

Clear is worse because it walks upwards and zeroes as it goes. With Clear(250, 300), bins 250 to 255 are emptied in every channel, and then the step at 256 throws. A caller that catches the exception is left with a histogram whose top six levels are gone. The unsharp mask code keeps a Histogram in a static field, so a half-cleared instance can outlive the call that damaged it; whether that code ever calls Clear still has to be checked.

I want the arguments judged before any bin is touched, with the same wording in both methods, so one small private check that takes the value and the parameter name is enough. Clamping the range to 0 to 255 would also avoid the partial clear, but it would hide the caller's mistake, and the existing comments already say that an index out of range throws. ArgumentOutOfRangeException carries the parameter name and the actual value as well as the message, which is exactly what is missing. The cost is a different exception type: code that catches IndexOutOfRangeException around these two calls would no longer match. Relying on that is unlikely, but callers should be searched for it.

The case that needs care is an empty range. Today Clear(10, 5) never enters the loop and does nothing, and so does Clear(300, 10), although 300 is not a level. Checking both ends unconditionally would make that second call throw, so Clear returns first when start is after end and only then checks the two values. After this, Clear(250, 300) passes the check on start, fails on end with 300 reported, and bins 250 to 255 keep their counts. Clear(-1, 255) already fails before clearing anything, and now it names start and -1. SetBin(256, 0) names index and 256 where it used to give the generic index error. Clear(0, 255) and SetBin(255, 7) do just what they do now.

Tests should pin down the parameter name and actual value for each bad argument, and that a histogram with counts in bins 250 to 255 is unchanged after a failed Clear(250, 300). They should also cover the boundary levels 0 and 255 being accepted, and a reversed range staying silent even when one of its ends is outside the levels. When both ends of a real range are wrong, as in Clear(-5, 300), start is the one reported, which seems the natural order.

@@ -65,13 +65,29 @@
         }
 
         /// <summary>
+        /// Throw when a bin argument is not a valid 8-bit level.
+        /// </summary>
+        /// <param name="bin"></param>
+        /// <param name="paramName"></param>
+        private static void CheckBin(int bin, string paramName)
+        {
+            if (bin < 0 || bin > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bin, "Histogram bin must be between 0 and 255.");
+            }
+        }
+
+        /// <summary>
         /// Set bin index by value
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 255.</exception>
         public void SetBin(int index, int value = 0)
         {
-            // Sets the same bin in all four channels; an index outside 0 to 255 throws.
+            CheckBin(index, "index");
+
+            // Sets the same bin in all four channels.
             this._redHistrogram[index] = value;
             this._greenHistrogram[index] = value;
             this._blueHistrogram[index] = value;
@@ -144,8 +160,19 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <exception cref="ArgumentOutOfRangeException">start or end is outside 0 to 255.</exception>
         public void Clear(int start, int end)
         {
+            // A start after the end is an empty range: nothing is cleared and nothing is checked.
+            if (start > end)
+            {
+                return;
+            }
+
+            // Check both ends before the loop, so a bad range never leaves the bins half cleared.
+            CheckBin(start, "start");
+            CheckBin(end, "end");
+
             for (int i = start; i <= end; i++)
             {
                 // Subtracting a value from itself sets the bin to zero. Both ends of the range are
